The close and help icons on the form are meant to behave identically, but that behaviour is spelled out separately for each picture box. The load handler repeats the same white-to-transparent treatment four times, and the mouse enter and leave handlers repeat the same visibility and cursor switch for each icon pair. A change to how title strip icons look or react has to be made in several places, and it is easy to miss one. Each rule should be stated once and apply to both icons, with no visible difference for users or for forms derived from this one.

The title strip has two icons, close and help, and each one is a pair of stacked picture boxes: a normal one and a twin whose name ends in 2, shown while the mouse is over it. Two rules apply to all of them. White in the image becomes transparent at load time, and hovering swaps which of the two boxes is visible. Neither rule has a home of its own today, because the code restates both for every control.

In the load handler, the sequence is always the same: cast the Image to Bitmap, call MakeTransparent with Color.FromArgb(255,255,255), and assign the bitmap back. It appears for closeImage, closeImage2, helpImage and helpImage2. The locals make it slightly worse, since bitmap is declared for the first icon, bitmap1 for the second, and bitmap is then reused for the other two. A reader has to compare the blocks to be sure that the different variable name does not signify a different treatment. It does not.

The hover code has the same shape. closeImage_MouseEnter hides closeImage, shows closeImage2 and gives closeImage2 the hand cursor, and closeImage2_MouseLeave does the reverse and restores the default cursor. helpImage_MouseEnter and helpImage2_MouseLeave repeat this word for word with the other pair. The four bodies therefore hold a single idea with two parameters: which pair, and whether the mouse is over it.

I want one private method for each rule. MakeIconTransparent takes a PictureBox and does the cast, the MakeTransparent call and the assignment. SetIconHover takes the normal box, the hover box and a bool, and sets the two Visible properties and the cursor. The load handler then reads as four calls, and each mouse handler becomes one call that names its pair and its state.

I considered looping over an array of the four boxes in the load handler. That would remove the repetition there, but four named calls are just as short and allocate nothing, and the order stays obvious. For the hover side, I could also attach one shared handler to both pairs and work out the twin from sender. That needs a lookup from a box to its partner and a change to the event wiring in the designer section, which is marked as not to be modified by hand. Keeping the existing handlers as thin callers avoids both. A small class for an icon pair would be more structure than two pairs justify.

Order matters a little, so I keep it. On enter, the present code hides the normal box before showing the hover one; on leave, it shows the normal box before hiding the hover one. In both cases the normal box is set first, the hover box second and the cursor last. Assigning Visible as !hovering to the normal box and then hovering to the hover box gives exactly that sequence, so visibility events fire in the same order. The icons are also processed at load in their present order.

Two examples confirm it. When the mouse enters closeImage, the present lines leave closeImage.Visible false, closeImage2.Visible true and closeImage2.Cursor at Cursors.Hand; SetIconHover with true yields the same three values. When the mouse leaves helpImage2, the present lines leave helpImage.Visible true, helpImage2.Visible false and the cursor at Cursors.Default; the call with false yields those too. For an image pixel, (255,255,255) becomes transparent both before and after, while (254,254,254) is left opaque, because the colour passed to MakeTransparent is the same.

Failure behaviour is unchanged as well. If a picture box had no image, the cast of null would succeed and MakeTransparent would throw a NullReferenceException, now from inside the helper instead of the handler. If the image were not a Bitmap, the cast would still throw. I am not adding a guard, since that would alter what happens and is a separate decision from removing the repetition.

Other forms in the program, such as AccountHistoryForm and RegisterForm, derive from EmptyForm, so compatibility counts. Both new methods are private, so they cannot clash with anything a derived form declares, and the existing handlers keep their names and signatures. The mouse down and mouse up handlers stay as they are; the two pairs duplicate the one-pixel shift as well as the hover swap, but pressing is a different concern. The comment above closeImage_MouseEnter, which says that the twin's MouseLeave reverses it, remains correct.

A test should pin down the states rather than the helpers. After load, a pixel that was white in each of the four images should have alpha 0. After an enter on either normal box, exactly one box of that pair should be set visible and its cursor should be the hand; after the matching leave, the opposite should hold with the default cursor. Checking that hovering one pair leaves the other alone is worthwhile too, because passing the wrong box to a shared method is the one new mistake this arrangement allows.

@@ -191,22 +191,10 @@
 
 			// White pixels of each icon become transparent so the icons blend into the dark title
 			// strip.
-			Bitmap bitmap = (Bitmap)closeImage.Image;
-			bitmap.MakeTransparent(Color.FromArgb(255,255,255));
-			closeImage.Image = bitmap;
-
-			Bitmap bitmap1 = (Bitmap)closeImage2.Image;
-			bitmap1.MakeTransparent(Color.FromArgb(255,255,255));
-			closeImage2.Image = bitmap1;
-
-
-			bitmap = (Bitmap)helpImage.Image;
-			bitmap.MakeTransparent(Color.FromArgb(255,255,255));
-			helpImage.Image = bitmap;
-
-			bitmap = (Bitmap)helpImage2.Image;
-			bitmap.MakeTransparent(Color.FromArgb(255,255,255));
-			helpImage2.Image = bitmap;
+			MakeIconTransparent(closeImage);
+			MakeIconTransparent(closeImage2);
+			MakeIconTransparent(helpImage);
+			MakeIconTransparent(helpImage2);
 
 			// Region rectangle starts at the inset and is shortened by extent+1 on each axis;
 			// corners use the full radius of 7.
@@ -216,6 +204,17 @@
 			this.Region = new System.Drawing.Region(graphPath);
 
 			thisInstance = this;
+		}
+
+		/// <summary>
+		/// Makes the white pixels of the icon's bitmap transparent and assigns the bitmap back to
+		/// the picture box.
+		/// </summary>
+		private void MakeIconTransparent(PictureBox icon)
+		{
+			Bitmap bitmap = (Bitmap)icon.Image;
+			bitmap.MakeTransparent(Color.FromArgb(255,255,255));
+			icon.Image = bitmap;
 		}
 
 
@@ -354,18 +353,24 @@
 		/// </summary>
 		private void closeImage_MouseEnter(object sender, System.EventArgs e)
 		{
-			closeImage.Visible = false;
-			closeImage2.Visible = true;
-
-			closeImage2.Cursor = Cursors.Hand;
+			SetIconHover(closeImage, closeImage2, true);
 		}
 
 		private void closeImage2_MouseLeave(object sender, System.EventArgs e)
 		{
-			closeImage.Visible = true;
-			closeImage2.Visible = false;
-
-			closeImage2.Cursor = Cursors.Default;
+			SetIconHover(closeImage, closeImage2, false);
+		}
+
+		/// <summary>
+		/// Swaps the visibility of a stacked icon pair: the hover icon shows, with a hand cursor,
+		/// while the mouse is over it, and the normal icon shows otherwise.
+		/// </summary>
+		private void SetIconHover(PictureBox normalIcon, PictureBox hoverIcon, bool hovering)
+		{
+			normalIcon.Visible = !hovering;
+			hoverIcon.Visible = hovering;
+
+			hoverIcon.Cursor = hovering ? Cursors.Hand : Cursors.Default;
 		}
 
 		private void closeImage2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -404,10 +409,7 @@
         
 		private void helpImage_MouseEnter(object sender, System.EventArgs e)
 		{
-			helpImage.Visible = false;
-			helpImage2.Visible = true;
-
-			helpImage2.Cursor = Cursors.Hand;
+			SetIconHover(helpImage, helpImage2, true);
 		}
 
 		/// <summary>
@@ -420,10 +422,7 @@
 
 		private void helpImage2_MouseLeave(object sender, System.EventArgs e)
 		{
-			helpImage.Visible = true;
-			helpImage2.Visible = false;
-
-			helpImage2.Cursor = Cursors.Default;
+			SetIconHover(helpImage, helpImage2, false);
 		}
 
 		private void helpImage2_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
